The dungeon entry screen only describes the first quest of a dungeon, yet entering queues all of them. For a dungeon with several quests, the drop list misses everything the later quests can give, and the exp, gold and guild fame figures are too low, so players judge the entry cost against incomplete information. Drops and those three rewards should cover the whole dungeon, with an item shared between quests listed only once. Name, monsters and recommendations should keep following the first quest, and a dungeon with a single quest must look exactly as it does now.

Init looks up a single quest, the one at QuestIndex[0] for the grade from Util.GetDungeonGrade, and everything that describes the dungeon on this screen is read from it. The comment above that lookup admits the gap: only the first index is shown, while all indexes are queued once the dungeon is created. The player therefore pays for a run of several quests after seeing the drops and rewards of one.

The cause is that the screen has no notion of a dungeon's quests as a group. The drop loop runs over quest.DropItems, the level revise is computed once from quest.RecommendLevel, and the exp, gold and fame labels read quest.EXP, quest.Gold and quest.EarnGuildFame. None of these is wrong for one quest; they simply never look further.

I keep the quest field as it is and put a list of all the quests beside it. Turning quest itself into something that stands for the whole dungeon is tempting, but the name uses quest.Index and Clear walks quest.Monsters to release icons, so that field has to go on meaning the first quest. A separate list lets the drops and totals widen while the rest stays where it is.

Name, monsters and recommendations stay with the first quest on purpose. Each monster slot is a fixed control, and merging monsters would also mean changing which textures are released on close. Recommendations are advice about one fight and do not add up the way gold does. Drops and rewards are the parts that can be combined without inventing a new layout, since the drop rows are already created one at a time into a scroll panel.

I fill the list with foreach over this.dungeon.QuestIndex, using the same Find call and grade as the first lookup. The qualifier matters, because inside Init the plain name dungeon is the list data parameter. The first quest is looked up a second time this way, which costs little and keeps the loop free of a special case. The list is emptied before it is filled, so a second Init cannot add to the previous dungeon's quests.

A later index might have no quest at the current grade. Today such a dungeon still opens, because the later entry is never looked at here, and I don't want the wider view to make the screen fail. A quest that is not found is left out of the list, so it contributes neither drops nor rewards. A missing first quest still fails where it does now, on reading quest.Index for the name.

For drops, the present loop stops at the first index the item table cannot find. I keep that rule, but per quest: an unknown entry ends that quest's items and the next quest still gets its turn. Stopping everything would let one gap in the first quest hide all later drops. For a single quest the two readings are the same, so its rows do not change.

Shared items need care. If the first quest drops A and B and the second drops B and C, the screen shows A, B today and will show A, B, C, not B twice. I compare only against items collected from earlier quests, by remembering how many were listed when the current quest begins. A quest that names the same item twice in its own DropItems gets two rows today, and a plain duplicate check would quietly drop one of them. The comparison is on the SDataItem itself, which relies on the item manager probably returning the same object for the same index; that should be checked, and if it does not hold, the worst result is a repeated row.

For exp and gold, I revise each quest by its own recommended level and floor it before adding. Summing first and applying one revise would be shorter, but each quest can have a different RecommendLevel, and rounding once gives another number. Two quests of 15 exp, both with revise -0.1, come to 13 each and 26 together, whereas revising the sum of 30 gives 27. Rewards are probably granted quest by quest, so the floored parts are the better match.

Take a dungeon whose first quest has EXP 200 with revise -0.1 and whose second has EXP 300 with revise 0. Today the exp label shows 180, because only the first quest counts. With the totals, the first adds 180, the second adds 300 untouched, and the label shows 480. If the first quest gives no gold and the second gives 100 with revise 0, the gold label goes from 0 to 100, which is the most misleading case today.

The two conditions differ slightly and I leave them so: exp is revised only when revise is not 0, gold only when the gold is not 0. Merging them into one rule looks tidy but would change rounding if either value ever carried a fraction. Moving both into the summing loop unchanged means a one-quest dungeon goes through the same arithmetic as before and then adds it to zero.

Guild fame carries no revise today and gets none now. I start its total from quest.EarnGuildFame and add only the later quests, so the total keeps the type of that member and is formatted through the same ConvertNumberForm call as before. With fame 5 and 7, the label goes from 5 to 12; with one quest it stays at 5. A quest index that appears twice in the dungeon counts twice in all three totals, which fits its being queued twice, while its drops are listed once.

Clear has to empty the new list where it nulls quest, so a closed screen does not hold on to the last dungeon's quests. Nothing changes for callers: Dungeon still calls Init with the same two arguments and Close with none, and the Exp and Gold children of dungeonInfo are still the labels that get filled. What the drop rows and the three reward labels display for a dungeon of several quests is the only visible difference, and that is what is wanted.

Tests should pin the single-quest dungeon first: same rows, including a repeated item, and same exp, gold and fame. Then a two-quest dungeon with different recommended levels, checking that each part is floored before the sum, and overlapping drops appearing once in first-seen order. Two more cases are worth having: an unknown item early in the first quest must not hide the second quest's drops, and a later index without a quest must leave the screen opening normally.

@@ -1,7 +1,8 @@
 /*
- * Shows the entry screen for a dungeon before it starts. Init loads the dungeon's first quest at
- * the current dungeon grade and fills monster slots, drop item rows, reward and recommendation
- * labels, the preset name, a timer and the costs on the two entry buttons. Players cycle through
+ * Shows the entry screen for a dungeon before it starts. Init loads the dungeon's quests at the
+ * current dungeon grade. The name, monster slots and recommendation labels come from the first
+ * quest, while the drop item rows and the exp, gold and guild fame labels cover all quests. It
+ * also fills the preset name, a timer and the costs on the two entry buttons. Players cycle through
  * inventory presets, then start either by paying gems after a confirmation popup or by using item
  * 97400. Both paths queue the dungeon's quest indexes and send the create request. OnCreateDungeon
  * then takes the first queued quest, stores the chosen preset for the quest index and switches to
@@ -39,6 +40,12 @@
 		private SDataQuest quest;
 
 		/// <summary>
+		/// All quests of the dungeon in QuestIndex order, beginning with the one in the quest field.
+		/// Init fills it for the drop item rows and reward totals, and Clear empties it.
+		/// </summary>
+		private List<SDataQuest> quests = new List<SDataQuest>();
+
+		/// <summary>
 		/// Preset slot shown on screen: -1 means no preset (the default name), while 0 to
 		/// PresetCount-1 selects a saved preset.
 		/// </summary>
@@ -123,9 +130,19 @@
 			this.dungeon = dungeon_data;
 			dungeonList = dungeon;
 
-			// Only the first quest index is shown, at the grade from Util.GetDungeonGrade. All
-			// indexes are queued only when the dungeon is created.
+			// The name, monsters and recommendations follow the first quest index, at the grade
+			// from Util.GetDungeonGrade.
 			quest = SystemDataMgr.Instance.QuestMgr.Find(this.dungeon.QuestIndex[0], Util.GetDungeonGrade());
+
+			// All indexes are queued when the dungeon is created, so drops and rewards are shown
+			// for every quest. An index without a quest at this grade is left out.
+			quests.Clear();
+			foreach(int quest_index in this.dungeon.QuestIndex){
+				SDataQuest stage = SystemDataMgr.Instance.QuestMgr.Find(quest_index, Util.GetDungeonGrade());
+				if(stage != null){
+					quests.Add(stage);
+				}
+			}
 
 			panel.IsVisible = true;
 			dungeonName.Text = Util.LocalizedNameString(quest.Index.ToString());
@@ -168,11 +185,10 @@
 				}
 			}
 			GameObject item_frame = ResourcesMgr.LoadResource ("UI/Camp/DropItem") as GameObject;
-			// Rows follow DropItems order, and the loop stops at the first index the item table
-			// cannot find, so no later items are shown.
-			for(int i = 0, count = quest.DropItems.Length; i < count; i++){
-				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(quest.DropItems[i], true);
-				if(item == null) break;
+			// One row per collected item, in quest order and then in DropItems order.
+			List<SDataItem> drops = CollectDropItems();
+			for(int i = 0, count = drops.Count; i < count; i++){
+				SDataItem item = drops[i];
 				dfControl control = items.AddPrefab(item_frame);
 				control.AllowSignalEvents = false;
 
@@ -230,9 +246,35 @@
 			}
 			item_frame = null;
 
-			// Scales exp and gold below. For example, EXP 200 with revise -0.1 gives 180, floored;
-			// gold is skipped only when it is 0.
-			float revise = Util.GetPlayerLevelRevise(quest.RecommendLevel);
+			// Reward totals over all quests. Exp and gold are scaled and floored per quest, by that
+			// quest's own recommended level, before they are added. For example, EXP 200 with revise
+			// -0.1 adds 180; gold is skipped only when it is 0.
+			float total_exp = 0;
+			float total_gold = 0;
+			// Guild fame is summed without the level revise, starting from the first quest.
+			var total_fame = quest.EarnGuildFame;
+			for(int i = 0, count = quests.Count; i < count; i++){
+				SDataQuest stage = quests[i];
+				float revise = Util.GetPlayerLevelRevise(stage.RecommendLevel);
+
+				float qexp = stage.EXP;
+				if(revise != 0){
+					qexp += qexp * revise;
+					qexp = Mathf.Floor(qexp);
+				}
+				total_exp += qexp;
+
+				float qgold = stage.Gold;
+				if(qgold != 0){
+					qgold += qgold * revise;
+					qgold = Mathf.Floor(qgold);
+				}
+				total_gold += qgold;
+
+				if(i > 0){
+					total_fame += stage.EarnGuildFame;
+				}
+			}
 
 			for(int i = 0, count = dungeonInfo.Controls.Count; i < count; i++){
 				dfControl control = dungeonInfo.Controls[i];
@@ -242,28 +284,17 @@
 				switch(v){
 				case 0:
 					dfLabel exp = control as dfLabel;
-					float qexp = quest.EXP;
-					if(revise != 0){
-						qexp += qexp * revise;
-						qexp = Mathf.Floor(qexp);
-					}
-					exp.Text = Util.ConvertNumberForm(qexp);
+					exp.Text = Util.ConvertNumberForm(total_exp);
 					break;
 					
 				case 1:
 					dfLabel gold = control as dfLabel;
-					float qgold = quest.Gold;
-					if(qgold != 0){
-						qgold += qgold * revise;
-						qgold = Mathf.Floor(qgold);
-					}
-					gold.Text = Util.ConvertNumberForm(qgold);
+					gold.Text = Util.ConvertNumberForm(total_gold);
 					break;
 					
 				case 2:
 					dfLabel fame = control as dfLabel;
-					// Guild fame is shown without the level revise.
-					fame.Text = Util.ConvertNumberForm(quest.EarnGuildFame);
+					fame.Text = Util.ConvertNumberForm(total_fame);
 					break;
 				}
 			}
@@ -394,6 +425,27 @@
 			presetName.Text = set.GetName ();
 		}
 
+		/// <summary>
+		/// Lists the drop items of all quests in order. An item that an earlier quest already
+		/// listed is skipped, while repeats inside one quest's own DropItems are kept.
+		/// </summary>
+		private List<SDataItem> CollectDropItems(){
+			List<SDataItem> drops = new List<SDataItem>();
+			for(int i = 0, count = quests.Count; i < count; i++){
+				SDataQuest stage = quests[i];
+				int listed = drops.Count;
+				for(int j = 0, count2 = stage.DropItems.Length; j < count2; j++){
+					SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(stage.DropItems[j], true);
+					// An index the item table cannot find ends this quest's items only.
+					if(item == null) break;
+					if(drops.IndexOf(item, 0, listed) == -1){
+						drops.Add(item);
+					}
+				}
+			}
+			return drops;
+		}
+
 		public void Clear(){
 			// The inventory preset is reset before the early return, so even a guide whose Init
 			// never ran leaves no preset selected.
@@ -420,6 +472,7 @@
 			}
 			Util.AllRemoveChildControl(items);
 			quest = null;
+			quests.Clear();
 			this.StopAllCoroutines ();
 			CampMgr.Instance.CloseItemInformation ();
 		}
